Stock order trace records returned by the order query do not let the rest of the program see whether an order was saved or submitted, although the record has a place for that action. Callers should be able to read the action code from each record, and also get its wording, 保存 or 提交, with blank text when the action is absent or unknown. Without this, a trace cannot show what happened to the order.

ActionMode is documented as the order action, with 1 for 保存 and 2 for 提交, but it is declared private. Nothing outside the class can read it, and no attribute on it asks a serializer to include it. The usual .NET JSON serializers skip private properties by default, so the value is probably dropped while the response is being read, before any caller could ask for it. The cause is the access modifier alone; the type and the name look right.

The fix at the root is to make the property public and leave its name and its int? type as they are. I considered keeping it private and exposing the value through a separate accessor, but that would only hand out null if the deserializer never fills the property. Marking the private property with a serializer attribute would tie this class to one library and still leave callers without access. The order service returns a list of these records from StockQueryList, so a public property on the record is where a caller would look for the action.

The bare code is awkward for a trace, because every reader would have to repeat the meaning of 1 and 2. I therefore add GetActionModeName on the same class, backed by two private constants, so the meaning sits beside the data. I make it a method rather than a property so that it does not become one more field if a record is ever serialized. The cost is that a view cannot bind to it directly and has to call it when preparing its rows, which I accept.

Take a record whose response carries action 2. Under the present declaration ActionMode most likely stays null, and outside code that tries to read it does not compile. With the public property it holds 2 and GetActionModeName gives 提交; for action 1 it gives 保存. When the response has no action, ActionMode is null, the switch falls to its default branch and the result is an empty string. An undocumented code such as 3 gives the same empty string, while ActionMode still holds 3, so the raw value is not hidden. I prefer blank text to an exception here, since one unfamiliar code should not stop a whole list from being displayed.

Once the property is public, the serializer will start converting a value it probably ignored until now, so it still has to be checked that the server sends a number or null there. A test should deserialize a record with the serializer the program uses and pin down that actions 1 and 2 arrive in ActionMode with the right wording. It should also cover a missing action and an unknown code, both of which must give blank text. Existing callers need no change, because nothing they can already reach is renamed or retyped.

@@ -11,7 +11,17 @@
         /// <summary>
         /// 订单动作（1 保存  2 提交）
         /// </summary>
-        private int? ActionMode { get; set; }
+        public int? ActionMode { get; set; }
+
+        /// <summary>
+        /// 订单动作：保存
+        /// </summary>
+        private const int ActionModeSave = 1;
+
+        /// <summary>
+        /// 订单动作：提交
+        /// </summary>
+        private const int ActionModeSubmit = 2;
 
         /// <summary>
         /// 订单编号
@@ -137,6 +147,22 @@
         /// </summary>
         public List<OrderTraceStockOrderItemRespRo> StockOrderItemList { get; set; }
 
+        /// <summary>
+        /// 获取订单动作名称（动作为空或未知时返回空字符串）
+        /// </summary>
+        public string GetActionModeName()
+        {
+            switch (ActionMode)
+            {
+                case ActionModeSave:
+                    return "保存";
+                case ActionModeSubmit:
+                    return "提交";
+                default:
+                    return string.Empty;
+            }
+        }
+
     }
 
 }
